Converting fetched UTC dates to local time always cuts every DateTime column to midnight. That suits date-only fields, but any column that is really a timestamp, such as a last-seen or modified time, loses its time of day. A value near midnight can also show up as a bare date on the next day with no hint why. Callers should be able to name the columns whose local time of day must survive the conversion. Every other column, and every existing call that names none, must behave exactly as today: same midnight cut, same blanking of years up to 1900.

Today `ConvertUtcDateTimeToLocalTime` walks every column of the table and rewrites the cells of each column whose `DataType` is `DateTime`. A cell whose year is 1900 or earlier becomes `DBNull.Value`. Any other cell goes through `TimeZoneInfo.ConvertTimeFromUtc` with `TimeZoneInfo.Local` and is then rebuilt as `new DateTime(dateTime.Year, dateTime.Month, dateTime.Day)`, which drops the hours, minutes, seconds and ticks. The method has no parameter besides the table, so one rule applies to every DateTime column in the result set.

That rule is the gap. The gadget detail and gadget row view models call this helper on whatever table the server returns. Those tables probably mix date-only fields with real timestamps. A timestamp column comes out as midnight in the user's zone, and the information is gone, because the cell itself is overwritten in place. Nothing downstream can recover it. The doc comment is candid about it: 23:30 UTC in a zone at UTC+2 becomes the next day at 00:00. For a timestamp, that shows a date the user does not expect and no time at all.

What I want is a way for the caller to say "these columns are timestamps, keep their time of day." Everything else should stay as it is, including the 1900 cutoff. The cutoff still applies to those columns, since a year-1 or year-1900 placeholder means "no value" just as much for a timestamp as for a date.

I add an overload that takes the table plus `params string[] timeOfDayColumns`. The existing one-argument method stays, with its doc comment intact apart from one sentence saying it keeps no time of day. Its body becomes a call to the overload with an empty array. Keeping the one-argument signature matters. `GadgetDetailViewModel` and `GadgetRowViewModel` call `ConvertUtcDateTimeToLocalTime(data)` and `ConvertUtcDateTimeToLocalTime(dt)`, and those calls must still compile and still produce midnight-cut values. With both signatures present, C# prefers the method applicable in its normal form over the `params` one in expanded form. So a one-argument call binds to the original method, and the explicit `new string[0]` call inside it binds to the overload in normal form. There is no ambiguity.

I considered a protected virtual property on the base class listing the timestamp columns. A derived view model would override it and the existing calls would pick it up without changing. That hides the choice far from the place where the table is fetched, though. A single view model might also convert several different result sets with different timestamp columns. A per-call argument states the intent right where the data arrives and keeps the base class free of state that only some subclasses use. I also rejected a single boolean "keep time for all columns". It would just move the problem: date-only columns would start showing a local time component and could shift days for the same reason in reverse.

Matching is by `DataColumn.ColumnName`, using a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `DataTable` column lookup by name is itself lenient about case, and result-set column names from a server are not something the caller should have to match exactly. `System.Collections.Generic` is already imported, so the set needs no new using. I build the set once per call and look up each DateTime column once, not once per row, so the inner row loop does no extra work beyond a captured boolean.

Several edge cases follow from the argument. A null array, which someone can pass explicitly through a `params` parameter, counts as no names. Null or empty entries are skipped, since `HashSet` would accept a null key but it can never match a real column name and an empty name is meaningless. A name that matches no column, or matches a column whose type is not `DateTime`, is silently ignored. The only columns touched are still the ones the `col.DataType == typeof(DateTime)` check lets through, and the tables these helpers see probably vary from gadget to gadget, so throwing on an unknown name would turn a harmless over-specification into a crash on the page.

The per-cell logic moves into a private static helper that takes the UTC value and the keep-time flag and returns the object to store. It returns `DBNull.Value` for years up to 1900, exactly as before. Otherwise it converts with the same `TimeZoneInfo.ConvertTimeFromUtc(..., TimeZoneInfo.Local)` call. If the flag is off, it returns the same `new DateTime(year, month, day)` as before. If the flag is on, it returns the converted value with its kind set to `Unspecified` through `DateTime.SpecifyKind`. Pulling this out keeps the column and row loops readable, and it makes it obvious that both paths share the cutoff and the conversion.

The `SpecifyKind` detail is deliberate. `ConvertTimeFromUtc` returns a value of kind `Local`. The midnight path stores a value built by the three-argument constructor, whose kind is `Unspecified`. If the table's DateTime column has its `DateTimeMode` set to UTC, storing a `Local` value could make the column convert it back to UTC, undoing the whole point. Storing `Unspecified`, like the midnight path already does, keeps both paths consistent in how the column treats what they write. `SpecifyKind` keeps the full ticks, so seconds and fractions survive, which rebuilding from components would not do.

Here is an example in a zone at UTC+2 with a value of 23:30 UTC on the 14th. In a column that is not named, the present code and the new code both store the 15th at 00:00. In a column named through the overload, the new code stores the 15th at 01:30. A value dated 1900-12-31 becomes `DBNull.Value` in both kinds of column under both the present and the new code, because the check is `Year <= 1900` and runs before any conversion.

One behaviour I leave untouched: `ConvertTimeFromUtc` throws if the incoming value has kind `Local`. The current code has the same exposure and the task is not about it. Changing how such values are treated would alter results for existing callers, which is exactly what the task rules out.

The class header comment says the helper "rewrites the DateTime columns of a fetched DataTable". That stays true, but I extend it to mention that named columns can keep their time of day, so a reader of the header learns the option exists. The new overload gets its own summary stating the matching rules, the treatment of null and unknown names, and the 01:30 example. That way the two doc comments together describe both outcomes for the same input.

A test should pin down several things. A one-argument call still yields midnight for every DateTime column. A named column keeps hours, minutes and seconds after the zone shift, while an unnamed DateTime column in the same table is still cut. Name matching ignores case. A year-1900 value in a named column still becomes `DBNull`. An unknown name, a null name and a null array all leave the result identical to the one-argument call. Because results depend on `TimeZoneInfo.Local`, such a test should derive its expected values from the same conversion rather than hard-coding an offset, or run where the local zone is known.

No caller has to change. The gadget view models can adopt the overload when they know which of their columns are timestamps. Until then they get exactly the values they get today.

@@ -2,7 +2,8 @@
  * Shared base for the app's view models. It holds the loading, error, message and title state that
  * pages bind to, and raises change notifications through one SetProperty helper that derived
  * setters call. Alerts leave as MessagingCenter messages, and a helper rewrites the DateTime
- * columns of a fetched DataTable before rows are built from it.
+ * columns of a fetched DataTable before rows are built from it, cutting them to local midnight
+ * except in columns the caller names, which keep their local time of day.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -133,31 +134,72 @@
         /// <summary>
         /// Rewrites each DateTime cell in place. A value in year 1900 or earlier becomes DBNull,
         /// and anything else is converted from UTC to local time and cut to midnight, so 23:30 UTC
-        /// in a zone at UTC+2 becomes the next day at 00:00.
+        /// in a zone at UTC+2 becomes the next day at 00:00. No column keeps its time of day; use
+        /// the overload that takes column names for that.
         /// </summary>
         protected void ConvertUtcDateTimeToLocalTime(DataTable dataTable)
         {
+            ConvertUtcDateTimeToLocalTime(dataTable, new string[0]);
+        }
+
+        /// <summary>
+        /// Rewrites each DateTime cell in place like ConvertUtcDateTimeToLocalTime(DataTable),
+        /// except that the DateTime columns named in timeOfDayColumns keep their local time of day
+        /// instead of being cut to midnight, so 23:30 UTC in a zone at UTC+2 becomes the next day
+        /// at 01:30. A value in year 1900 or earlier still becomes DBNull in every column. Names
+        /// are matched without regard to case; a name that matches no DateTime column is ignored,
+        /// and a null array or null or empty names count as none.
+        /// </summary>
+        protected void ConvertUtcDateTimeToLocalTime(DataTable dataTable, params string[] timeOfDayColumns)
+        {
+            var keepTimeOfDay = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (timeOfDayColumns != null)
+            {
+                foreach (string columnName in timeOfDayColumns)
+                {
+                    if (!string.IsNullOrEmpty(columnName))
+                    {
+                        keepTimeOfDay.Add(columnName);
+                    }
+                }
+            }
+
             foreach (DataColumn col in dataTable.Columns)
             {
                 if (col.DataType == typeof(DateTime))
                 {
+                    bool keepTime = keepTimeOfDay.Contains(col.ColumnName);
                     foreach (DataRow row in dataTable.Rows)
                     {
                         object value = row[col];
                         if (value is DateTime dateTime)
                         {
-                            if (dateTime.Year <= 1900)
-                            {
-                                row[col] = DBNull.Value;
-                                continue;
-                            }
-
-                            dateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, TimeZoneInfo.Local);
-                            row[col] = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+                            row[col] = ToLocalDisplayValue(dateTime, keepTime);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns DBNull for a year of 1900 or earlier, otherwise the local time for the UTC value,
+        /// either cut to midnight or, when keepTimeOfDay is set, with its full time of day. Both
+        /// results have an unspecified kind so the column stores them the same way.
+        /// </summary>
+        private static object ToLocalDisplayValue(DateTime utcValue, bool keepTimeOfDay)
+        {
+            if (utcValue.Year <= 1900)
+            {
+                return DBNull.Value;
+            }
+
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utcValue, TimeZoneInfo.Local);
+            if (keepTimeOfDay)
+            {
+                return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            }
+
+            return new DateTime(local.Year, local.Month, local.Day);
+        }
     }
 }
